The viewer can open a document only through the Open menu item or a path given on the command line. Dragging an electronic document file from a file manager onto the window does nothing: the cursor shows that dropping is not allowed, which is surprising for a single-document viewer. Dropping one file anywhere on the window should open it exactly as the Open dialog does, with the same waiting notification and the same error messages. Drops of several files or of a folder should be refused with the normal "not allowed" cursor, leaving the current document as it is.

Today a document reaches the form in two ways. BbiOpenItemClick shows edocOpenDialog and passes the chosen name to OpenEDocument, and the startup command built in the constructor probably ends up calling OpenEDocument too, since the open-document command of the program calls AppContext.MainForm.OpenEDocument(Path). OpenEDocument wraps OpenEDocumentSilently in a notification window, and the silent method reads the text, deserializes the prototype, extracts the certificate, and only then swaps the four fields and refreshes the controls. Nothing in the constructor enables dropping and no drag handler exists, so a file dragged onto the window gets the "no drop" cursor and is ignored.

That entry point is already built and safe to reuse. OpenEDocument takes a plain path, reports its own failures in a message box, and leaves the open document untouched when a file fails. A drop therefore needs only to turn the dragged data into one path and hand it over; no new open logic, no new error text and no change to how a document is shown.

The first thing to get right is where the drop events arrive. In Windows Forms the drag events go to the control under the cursor, not to its form, and only if that control has AllowDrop set. Enabling AllowDrop on the form alone would work only over the few pixels of bare form surface; over the navigation groups, the icon, the labels and the result viewer nothing would happen. So I walk the control tree from the form down, set AllowDrop on each control and attach the same handlers everywhere. The walk runs in the constructor right after InitializeComponent and the bar item setup, when all the designer controls exist, and before InitializeControls.

I considered hooking only the handful of large containers by name, but that depends on the current layout and silently breaks when someone adds a panel in the designer. The recursive walk covers whatever the designer creates. It does not cover controls created later at run time; as far as I can tell the form adds none itself, though the result viewer probably builds some content when a result is set, which is worth checking while testing. A drop over such a control would simply be refused, not misbehave.

The handler for DragEnter and DragOver decides the cursor. It shows Copy only when the source allows copying and the data names exactly one existing file; otherwise it sets None. I attach it to DragOver too, because some controls reset the effect while the cursor moves over them, and checking again on each move keeps the cursor honest. The check is a format test, an array length test and one File.Exists call, cheap enough to run on every move.

The rule for what counts as droppable lives in one static helper that returns the path or null. It requires DataFormats.FileDrop, a string array of length one, and File.Exists on that entry. A folder fails File.Exists and is refused. Several files are refused rather than opening the first, because the window holds one document and quietly picking one of several would be guesswork from the user's side.

I do not filter by extension. The association installer deals with '.edoc', but OpenEDocumentSilently accepts any path and already distinguishes a FormatException, which gives Resources.EdocFileWrongFormat, from other failures, which give Resources.EdocOpenFileError. A file of the wrong kind dropped by mistake therefore gets the same clear message as one picked through the dialog, and a valid document with an unusual extension still opens. Filtering would only add a second, silent way of saying no.

The drop handler itself does not call OpenEDocument directly. During DragDrop the drag source, typically the file manager, is blocked until the handler returns, and OpenEDocument shows a notification window and does file and XML work before returning. Running that inside the drop would freeze the source window for the whole open, and an error message box would appear while the source is still waiting. Posting the call with BeginInvoke lets DragDrop return at once; the open then runs from the message queue exactly as if the menu item had been clicked. The path is captured in a local before posting, since the data object is not valid after the drop ends.

Activation needs nothing extra. After a successful open, OpenEDocumentSilently calls Activate, so a window that was behind the file manager comes to the front, and on failure the message box uses its own TopMost owner. Both paths are the existing ones, which is the point of going through OpenEDocument.

A concrete case: with an empty window, dragging C:\docs\act.edoc over it today shows the forbidden cursor and releasing does nothing; the title stays "EDocumentViewer". With the new handlers the cursor shows Copy, releasing posts OpenEDocument("C:\docs\act.edoc"), the notification "Идет открытие электронного документа." appears, and the title becomes "act.edoc - EDocumentViewer" with the labels and buttons refreshed by UpdateControlState. Dragging act.edoc together with act2.edoc gives a two-element array, the helper returns null, the cursor stays forbidden and the open document is unchanged.

Another case: dropping a text file notes.txt that is not XML makes the helper return its path, the open runs, deserialization throws, and the catch shows the wrong-format or generic open message with "notes.txt" while eDocument, eDocumentPrototype, fileType and the certificate keep their previous values, because they are assigned only after everything has been read.

Attaching handlers to every control could interfere with a control that has its own drag behaviour. The handlers only ever set Copy for file drops and None otherwise, so a control that uses drag and drop internally might lose its own effect while the cursor is over it. The navigation bar may support dragging its own links; that should be tried by hand, but the form does not rely on any internal drag today, so refusing such drags is acceptable.

Besides the new methods, the file header and the constructor summary describe how documents come in and what the constructor sets up, so both have to mention the drop, and the comment in OpenEDocument can say who calls it. Nothing a caller uses changes: the constructor signature, OpenEDocument, OpenEDocumentSilently and the other public members keep their names and behaviour, so the program entry point, the command that opens a document and the test harness building the window with arguments all work as before.

A test through the window wrapper should pin down the helper's rule: one existing file gives its path, two files give null, a directory gives null, data without FileDrop gives null. An end-to-end check should drop a valid document and verify the title and enabled buttons, then drop a malformed file and verify that the previous document is still shown.

@@ -1,6 +1,7 @@
 /*
- * MainForm is the viewer window for electronic document files. It reads one XML file, deserializes
- * it into an EDocumentPrototype, pulls the signing certificate out of the same text, and shows the
+ * MainForm is the viewer window for electronic document files. It reads one XML file, chosen in the
+ * open dialog, named by the startup command or dropped onto the window, deserializes it into an
+ * EDocumentPrototype, pulls the signing certificate out of the same text, and shows the
  * name, type, size, note, signing time and certificate. From there the user can open or export the
  * embedded content, open or export the certificate, or check the signature. Four fields hold the
  * open document (raw text, prototype, file type, certificate); UpdateControlState redraws labels
@@ -98,7 +99,8 @@
         /// <summary>
         /// AppContext is initialized with this form before anything else, then the designer
         /// controls, the crypto core, the association installer and the argument parser are set up;
-        /// Settings and Help are hidden from the menu.
+        /// Settings and Help are hidden from the menu, and every designer control accepts a dropped
+        /// document file.
         /// </summary>
         public MainForm(params string[] commandArguments)
         {
@@ -110,6 +112,10 @@
             bbiSettings.Visibility = BarItemVisibility.Never;
             bsiHelp.Visibility = BarItemVisibility.Never;
 
+            // A file dragged onto any part of the window is opened like one chosen in the Open
+            // dialog.
+            EnableEDocumentDrop(this);
+
             command = new CommandArgumentsParser(commandArguments).Parse();
 
             // Shows the empty state; nothing is opened here even if the arguments name a file.
@@ -168,10 +174,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Разрешает перетаскивание файла электронного документа на <paramref name="control"/> и все его дочерние элементы
+        /// </summary>
+        /// <param name="control">элемент, начиная с которого включается приём файлов</param>
+        private void EnableEDocumentDrop(Control control)
+        {
+            // A drop is delivered to the control under the cursor, not to the form, so every
+            // control created by the designer gets the same handlers.
+            control.AllowDrop = true;
+            control.DragEnter += EDocumentDragOver;
+            control.DragOver += EDocumentDragOver;
+            control.DragDrop += EDocumentDragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableEDocumentDrop(child);
+            }
+        }
+
+        private void EDocumentDragOver(object sender, DragEventArgs e)
+        {
+            // The copy cursor is shown only for something that a drop would actually open.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && GetDroppedEDocumentPath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void EDocumentDragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedEDocumentPath(e.Data);
+            if (path == null) return;
+            // The drag source waits until DragDrop returns, so the open is posted to the message
+            // queue instead of running the notification window inside the drop.
+            BeginInvoke(new Action(() => OpenEDocument(path)));
+        }
+
+        /// <summary>
+        /// Возвращает путь к единственному перетаскиваемому файлу или <code>null</code>, если перетаскивается не один существующий файл
+        /// </summary>
+        /// <param name="data">данные перетаскивания</param>
+        private static string GetDroppedEDocumentPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            // Only one document can be open at a time, so a drop of several files is refused
+            // rather than silently picking one of them.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            // Folders are refused here; a file in the wrong format is left to the open, which
+            // reports it.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
         public void OpenEDocument(string path)
         {
-            // The bool result of the silent method is discarded here; errors are already reported
-            // by it.
+            // Called for the Open dialog, the startup command and a dropped file. The bool result
+            // of the silent method is discarded here; errors are already reported by it.
             AppContext.NotificationFormManager.CreateForm("Пожалуйста, подождите.\r\nИдет открытие электронного документа.").For(() => OpenEDocumentSilently(path)).SetParent(this).ExecuteWrapedCodeWithNotification();
         }
 
